A keypad entry is nearly always several keys in a row, but the command service only accepts one key at a time. A caller who wants to enter a whole sequence has to remember to ask whether the keypad can be used, loop over the keys and wait for each one so that they stay in order. Please let callers send a complete key sequence to a partition in one call. It should send nothing when the keypad is unavailable, and tell the caller so. Existing implementations of the service must keep compiling unchanged.

IIxroViamandService offers two keypad members. CanUseKeypad takes the panel and returns a bool, and KeyPressed takes the panel, a partition and a single AlarmKeypad. Nothing in the contract connects them: the rule that one should be asked before the other is used exists only in the caller's head. KeyPressed also returns a Task, so a caller who starts several presses without awaiting each one has no guarantee about their order, and order is the whole meaning of a keypad entry.

The obvious move is another member on the interface, next to KeyPressed. I decide against it because RENBELIXIxroViamands implements IIxroViamandService, and a new member without a body would stop it from compiling. A default interface body would avoid that, but it needs a recent language version and runtime, and I would have to check that every project using this interface has them. An extension method has neither problem, and callers still write it as a call on the service.

Changing KeyPressed to take a collection is also wrong. Its signature is what the implementation provides, and the header comment says each interface method matches a method of IDSCConnection of the same name. The sequence has no such counterpart, so I put PressKeysAsync in a static class below the interface and build it only from CanUseKeypad and KeyPressed. The header comment gets a sentence saying so, because otherwise its claim about matching methods would seem to cover the new call too.

PressKeysAsync awaits CanUseKeypad once, returns false if the answer is false, and otherwise awaits KeyPressed for each key before starting the next. Suppose a caller has three keys, A, B and C, and CanUseKeypad would give false. With the present members, a loop that forgets the query calls KeyPressed three times. With the new method, KeyPressed is called zero times and the result is false. If CanUseKeypad gives true, KeyPressed receives A, then B, then C, and the result is true.

The keys arrive as an IEnumerable, which may be lazy, for instance a projection from typed characters that throws on one it cannot map. If I enumerated it while sending, a failure on the third element would leave two keys already entered at the panel. I therefore copy the sequence to an array before anything else, so such a failure surfaces before the first command goes out. This needs System.Linq and System.Collections.Generic. An empty sequence sends nothing and simply returns what CanUseKeypad answered.

A failing press is different, because earlier keys cannot be taken back. If KeyPressed throws for B in the example, the exception reaches the caller, A has been sent and C is never sent. I do not turn that into false, since false has to keep the single meaning that no key was sent. The keypad state is asked once rather than before every key; a second query halfway through could only stop an entry that is already partly made.

Two limits remain. Awaiting KeyPressed orders the calls, but whether its Task completes once the panel has accepted the key or merely once the command is queued depends on the implementation, and that still has to be checked. Also, two callers entering sequences on the same panel at the same moment can interleave their keys, because the method takes no lock. Serialising them would need state per panel, which probably belongs closer to the connection than in a stateless helper.

A test can use a fake service that records its calls. It should pin down that a false answer yields no KeyPressed call and a false result, that three keys arrive in the given order with the same panel and partition, and that each press finishes before the next starts. It should also cover a press that throws on the second key, where the third must not be sent, and a lazy sequence that throws, where neither CanUseKeypad nor KeyPressed may be called.

@@ -4,10 +4,15 @@
  * partition, zone or access code in place of the objects. Some calls pass a partition even where
  * the connection call takes only an index; others, such as UpdateMasterCode or SendMessage, take
  * only the panel. Every method is asynchronous and returns a Task.
+ *
+ * PressKeysAsync, below the interface, has no counterpart in IDSCConnection. It is an extension
+ * method built from CanUseKeypad and KeyPressed, so implementations do not have to provide it.
  */
 using ProtectorNet.Alarm.Abstract.Enums;
 using ProtectorNet.CommonActors;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace ProtectorNet.Alarm.Abstract.Interfaces
@@ -36,6 +41,10 @@
         /// other methods only act.
         /// </summary>
         Task<bool> CanUseKeypad(IAlarmPanel panel);
+        /// <summary>
+        /// Sends a single key and does not itself promise to ask CanUseKeypad first. For an entry
+        /// of several keys use PressKeysAsync, which asks once and keeps the keys in order.
+        /// </summary>
         Task KeyPressed(IAlarmPanel panel, IAlarmPartition partition, AlarmKeypad key);
 
         /// <summary>
@@ -64,4 +73,37 @@
         Task SetMessageACK(IAlarmPanel panel, Guid eventId);
         Task SendMessage(IAlarmPanel panel, string message);
     }
+
+    /// <summary>
+    /// Keypad entries of several keys, for any IIxroViamandService.
+    /// </summary>
+    public static class IxroViamandKeypadExtensions
+    {
+        /// <summary>
+        /// Sends the keys to the partition in the given order, each one after the previous call has
+        /// completed. If a key fails, its exception is passed on and the remaining keys are not sent.
+        /// </summary>
+        /// <returns>False if the keypad cannot be used and no key was sent; otherwise true.</returns>
+        public static async Task<bool> PressKeysAsync(
+            this IIxroViamandService service,
+            IAlarmPanel panel,
+            IAlarmPartition partition,
+            IEnumerable<AlarmKeypad> keys)
+        {
+            // Read all keys first, so that a failing sequence cannot leave a partial entry behind.
+            AlarmKeypad[] sequence = keys.ToArray();
+
+            if (!await service.CanUseKeypad(panel))
+            {
+                return false;
+            }
+
+            foreach (AlarmKeypad key in sequence)
+            {
+                await service.KeyPressed(panel, partition, key);
+            }
+
+            return true;
+        }
+    }
 }
